The item lookup screen can show stale or half-loaded data. Pressing Enter clears the boxes and grids before searching, but clicking Bul does not. A failed search from the button therefore leaves the previous item on screen as if it were the answer.

When the extra item, unit or location queries fail, the user gets two error boxes for one problem. A failure while reading the item row can also leave a reader open on the shared connection.

Every lookup should start from a blank screen, whichever way it is started. A failure should be reported once and leave nothing half-filled. The queries should always release their resources.

Today the screen has two entry points into the same lookup, and they behave differently. textAra_KeyPress handles Enter. It sets the Text of all nine detail boxes to the empty string, sets both dgUnits.DataSource and dgLocation.DataSource to null, and then calls cmdBul_Click. The Bul button calls cmdBul_Click directly. The comment on the key handler already admits this: clicking Bul directly skips the clearing. So the outcome of the same search depends on whether the user pressed a key or tapped a button.

That matters most when a search fails. cmdBul_Click throws "Malzeme bulunamadı" when both BarkodAra and StokAra return false. The catch block shows it with the E#3.1 prefix. Say the screen shows code "A100", name "Vida" and its unit rows, and the user types "XYZ" and taps Bul. The message box appears, and once it closes the boxes still read "A100" and "Vida" while the search box holds "XYZ". On a handheld scanner that is easy to misread as the result of the scan. Clearing the text boxes through their Text property also has a side effect. It only empties malzeme indirectly, through the two-way OnPropertyChanged bindings, so the object and the screen agree only as long as every binding is live.

The second weakness is how ExtraMalzemeBilgisiAl reports errors. Its own catch shows "E#3.2: ..." and returns false. cmdBul_Click reacts to false by throwing "Malzeme extra çekilirken hata", which its catch shows again as "E#3.1: Malzeme extra çekilirken hata". The comment above that call spells this out: a failure there is reported twice. The second box says nothing the first did not, so it only costs the operator another tap.

The third weakness is resource handling inside ExtraMalzemeBilgisiAl. It opens a SqlDataReader with komut.ExecuteReader() and reads the ITEMS row. It calls reader.Close() only on the normal path, with no finally or using around it. If a column read throws, the reader stays open on General.clsGeneral.sqlConn. That connection is shared, so unless it allows multiple active result sets (probably not), every later command on it fails until the reader is collected. One bad row could break every following search on the screen. The method also reuses one SqlCommand for three different statements. It swaps CommandText and clears Parameters between them, while the adapter holds the same command as its SelectCommand. That works, but the comments have to explain the coupling, and it calls reader.Close() a second time at the end for no reason.

There is also a partial-result problem. dgUnits.DataSource is set right after the units query fills its table, before the location query runs. If the location query fails, the unit grid shows the new item's units. The detail boxes have already received the new values through the setters' notifications. Only the refresh in cmdBul_Click is skipped. The screen then holds a half-loaded item that looks complete, with an empty location tab that reads like "no locations". If the ITEMS row is missing, the comment says malzeme keeps whatever values it already held. On the Bul path those can include fields from the previous item that MalzemeBilgisiAl did not overwrite.

My plan is to move the clearing out of the key handler and into the lookup itself, so both entry points go through it. clsMalzemeBilgisi gets a method that sets every field, barkod included, back to the empty string through the existing setters. A form-level helper calls it, pushes the result to the boxes, and sets both grids to null. cmdBul_Click calls that helper at the very top of its try, before the connection check. The Enter path behaves as before: a failed connection still leaves blank boxes. The Bul path now matches it. textAra_KeyPress shrinks to the Enter test and the call, and its summary says the clearing happens in the lookup.

I am clearing malzeme directly rather than keeping the "set each TextBox.Text to empty" approach, because the object is the source of truth. The class already has PropertyGuncelle, which notifies every bound field. The loop over tabSatir.Controls calling ReadValue on each binding is there because Mono's simple bindings ignore PropertyChanged. I am pulling those two steps into one small refresh helper, used both after the clear and after a successful load. That way the Mono workaround lives in one place instead of being copied.

For the double message, ExtraMalzemeBilgisiAl keeps its own E#3.2 message. It is the one that carries the real SQL error text. cmdBul_Click stops turning its false result into a second exception. Instead it clears the screen and returns, and finally still restores the cursor and reselects the search text. The texts "E#3.1: " and "E#3.2: " and the ApplicationException messages for the not-found and MalzemeBilgisiAl cases stay as they are. Only the redundant "Malzeme extra çekilirken hata" box goes away. The catch in cmdBul_Click also calls the clearing helper before showing its message. An exception from the barcode search, the stock search or MalzemeBilgisiAl can leave part of an item in malzeme, and the setters may already have shown it.

For the queries, I am splitting the three statements into three private methods. One copies the ITEMS row into malzeme. One returns the unit table. One returns the location table. Each builds its own SqlCommand in a using block, and the reader or adapter is in a using block too. A throw at any point therefore releases them and leaves the shared connection usable. The SQL text stays character for character: the same columns, the same aliases, the same prefixes from LogoTamFirma and AsTamFirma, and the same optional "AND (M.LINENR IN(1,2))" when barkodStok2 is set. The comment about the mixed prefixes moves with the location query. ExtraMalzemeBilgisiAl becomes a short coordinator. It runs the three, assigns both grids only after all three have returned, and keeps its catch and its true/false contract.

I considered keeping a single reused command and only wrapping the reader in a using. That would fix the leak but keep the parameter-clearing dance and the early grid assignment. It would also keep a method whose correctness depends on reading it top to bottom. Separate commands cost nothing on an already open connection and make each query self-contained.

Now take a failed location query. The barcode matches, MalzemeBilgisiAl succeeds, the ITEMS row and the units read fine, and ITEMSLOCASSIGN throws. Today the user sees E#3.2 with the SQL error, then E#3.1 "Malzeme extra çekilirken hata". dgUnits shows the new item's units and dgLocation keeps what it had, null on the Enter path or stale on the Bul path. With the new code the user sees only the E#3.2 box. The boxes are empty, both grids are null, and the search text is selected for a rescan. In the successful case nothing visible changes: both loaders write into malzeme, the refresh runs again, and both grids get their tables.

Edge cases: the clearing helper runs before the connection check, and before Load only if someone called cmdBul_Click early. With no bindings the ReadValue loop does nothing, so it is safe then too. The clear uses the setters, which notify only for fields that held text. The refresh after it calls PropertyGuncelle anyway, so boxes that a user edited by hand are overwritten too. If the ITEMS row is missing, malzeme now holds only what MalzemeBilgisiAl wrote for the current item, never leftovers from the one before. The constructor and Dispose are untouched, so creating, disposing or wrapping the form in a using block behaves as before.

A test should pin down three things. After a successful lookup, a Bul click with an unknown code leaves textCode and textName empty and both grids with a null DataSource. A failing extra query produces exactly one message. A lookup after such a failure can still run queries on the shared connection. The comments that describe the old flow need rewording in the file header, on the clsMalzemeBilgisi summary, on the shared malzeme field, on the key handler and on ExtraMalzemeBilgisiAl, so none of them still claims that Bul skips the clearing or that a failure is reported twice.

@@ -1,10 +1,11 @@
 /*
  * A search form that finds one stock item by barcode or stock code and shows its details across
- * three tabs. Pressing Enter in the search box clears the detail boxes and both grids, then runs
- * the same lookup as the Bul button. The lookup tries a barcode search, then a stock search, then
- * loads the item through a shared helper and through ExtraMalzemeBilgisiAl. ExtraMalzemeBilgisiAl
- * also fills the unit and location grids from the database. One clsMalzemeBilgisi instance, bound
- * to the text boxes in Load, carries the item's fields between the queries and the screen.
+ * three tabs. Pressing Enter in the search box runs the same lookup as the Bul button. Every lookup
+ * first empties the detail boxes and both grids, then tries a barcode search, then a stock search,
+ * then loads the item through a shared helper and through ExtraMalzemeBilgisiAl. ExtraMalzemeBilgisiAl
+ * reads the item row, the unit rows and the location rows with separate commands and shows the
+ * grids only when all three queries succeed. One clsMalzemeBilgisi instance, bound to the text
+ * boxes in Load, carries the item's fields between the queries and the screen.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Holds the fields of one item for binding. Each setter stores the value and raises a
         /// change notification only when the value differs. Assigning the same text twice therefore
-        /// notifies once. Every field starts as an empty string rather than null.
+        /// notifies once. Every field starts as an empty string rather than null, and Temizle puts
+        /// every field back to that state before each search.
         /// </summary>
         private class clsMalzemeBilgisi : GalneNor.Siniflar.baseFicheDetail
         {
@@ -87,6 +89,25 @@
                 OnPropertyChanged("specode5");
             }
 
+            /// <summary>
+            /// Returns every field, barkod included, to the empty string it starts with. The
+            /// setters notify only for fields that held text, so callers still refresh the boxes
+            /// through PropertyGuncelle.
+            /// </summary>
+            public void Temizle()
+            {
+                barkod = "";
+                code = "";
+                name = "";
+                stgrpcode = "";
+                producercode = "";
+                specode1 = "";
+                specode2 = "";
+                specode3 = "";
+                specode4 = "";
+                specode5 = "";
+            }
+
             public string barkod
             {
                 set
@@ -221,7 +242,8 @@
 
 		/// <summary>
 		/// The single item object reused by every search. Load binds the boxes to this instance, so
-		/// assigning a new object here would leave the boxes bound to the old one.
+		/// assigning a new object here would leave the boxes bound to the old one; each search
+		/// empties it through Temizle instead.
 		/// </summary>
 		private clsMalzemeBilgisi malzeme = new clsMalzemeBilgisi();
 
@@ -259,37 +281,51 @@
 		}
 
 		/// <summary>
-		/// Key code 13 is Enter. The boxes are emptied before the lookup, so a failed search leaves
-		/// blank fields instead of the previous item. Through the two-way bindings, the empty text
-		/// also goes into malzeme. Clicking Bul directly skips this clearing.
+		/// Key code 13 is Enter. It runs the same lookup as the Bul button, which empties the boxes
+		/// and both grids itself before searching.
 		/// </summary>
 		private void textAra_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == 13)
 			{
-				textCode.Text = "";
-				textName.Text = "";
-				textStgrpcode.Text = "";
-				textProducerCode.Text = "";
-				textSpecode1.Text = "";
-				textSpecode2.Text = "";
-				textSpecode3.Text = "";
-				textSpecode4.Text = "";
-				textSpecode5.Text = "";
-				// Both grids are cleared here; the next successful query fills them again.
-				dgUnits.DataSource = null;
-				dgLocation.DataSource = null;
-
 				// The KeyPressEventArgs is passed on as plain EventArgs. cmdBul_Click does not
 				// read either argument.
 				cmdBul_Click(sender, e);
 			}
 		}
 
+		/// <summary>
+		/// Empties malzeme and both grids and pushes the empty values into the boxes. Every lookup
+		/// starts here, so a search that fails at any step leaves blank fields instead of the
+		/// previous item, whether it was started by Enter or by Bul.
+		/// </summary>
+		private void EkraniTemizle()
+		{
+			malzeme.Temizle();
+			KutulariYenile();
+			dgUnits.DataSource = null;
+			dgLocation.DataSource = null;
+		}
+
+		/// <summary>
+		/// Notifies every bound field, whether or not its value changed, and makes each box on the
+		/// first tab read its value again. Mono's simple bindings do not follow PropertyChanged, so
+		/// the explicit ReadValue is needed there.
+		/// </summary>
+		private void KutulariYenile()
+		{
+			malzeme.PropertyGuncelle();
+			foreach (Control c in tabSatir.Controls) foreach (Binding b in c.DataBindings) b.ReadValue();
+		}
+
 		private void cmdBul_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// The previous item is wiped first, so nothing of it survives a failed search or a
+				// failed connection, for Enter and Bul alike.
+				EkraniTemizle();
+
 				// If no connection can be opened, the method shows a notice and returns without
 				// searching. The finally block still runs and refocuses the search box.
 				if (!General.clsDatabase.StartSqlConnect())
@@ -312,21 +348,25 @@
 				if (!General.clsFormUtils.MalzemeBilgisiAl(bulunan, malzeme, false, false))
 					throw new ApplicationException("Malzeme çekilirken hata");
 
-				// ExtraMalzemeBilgisiAl shows its own E#3.2 message before returning false. A
-				// failure there is therefore reported twice: first E#3.2, then E#3.1 from the
-				// exception thrown here.
+				// ExtraMalzemeBilgisiAl shows its own E#3.2 message before returning false, so the
+				// failure is reported once. What MalzemeBilgisiAl already wrote is wiped so the
+				// boxes do not show half of an item. The finally block still runs.
 				if (!ExtraMalzemeBilgisiAl(bulunan, malzeme))
-					throw new ApplicationException("Malzeme extra çekilirken hata");
+				{
+					EkraniTemizle();
+					return;
+				}
 
 				// Runs after both loaders have written into malzeme, so the notifications carry
 				// the final values.
-				malzeme.PropertyGuncelle();
-				// Mono's simple bindings do not follow PropertyChanged, so the boxes read the values here.
-				foreach (Control c in tabSatir.Controls) foreach (Binding b in c.DataBindings) b.ReadValue();
+				KutulariYenile();
 
 			}
 			catch (Exception hata)
 			{
+				// A barcode, stock or MalzemeBilgisiAl failure may have left part of an item in
+				// malzeme; it is wiped before the message so the boxes stay blank.
+				EkraniTemizle();
 				// Restored here before the message box so the wait cursor is not shown while the
 				// dialog is open.
 				Cursor.Current = Cursors.Default;
@@ -343,76 +383,24 @@
 		}
 
 		/// <summary>
-		/// Runs three queries through one reused SqlCommand. The first copies the item's ITEMS row
-		/// into malzeme. The second fills dgUnits with its unit conversion rows. The third fills
-		/// dgLocation with its location assignments. Returns true only when all three run without
-		/// an exception; otherwise it shows the error and returns false.
+		/// Runs three queries, each on its own command. The first copies the item's ITEMS row into
+		/// malzeme. The second reads its unit conversion rows and the third its location
+		/// assignments, each into a new table. The grids receive the two tables only after all
+		/// three queries have run, so a failure never leaves one grid filled and the other empty.
+		/// Returns true only when all three run without an exception; otherwise it shows the error
+		/// and returns false.
 		/// </summary>
 		private bool ExtraMalzemeBilgisiAl(clsAraBul bulunan, clsMalzemeBilgisi malzeme)
 		{
 			bool sonuc = false;
 			try
 			{
-				// The table name is the configured company prefix joined to ITEMS. The item
-				// reference goes in as the @stokiD parameter.
-				SqlCommand komut = new SqlCommand("SELECT LOGICALREF, CODE, NAME, STGRPCODE, PRODUCERCODE, SPECODE, SPECODE2, SPECODE3, SPECODE4, SPECODE5 FROM " + General.clsGeneral.Ayarlar.LogoTamFirma + "ITEMS WITH(NOLOCK) WHERE LOGICALREF=@stokiD", General.clsGeneral.sqlConn);
-				komut.Parameters.AddWithValue("@stokiD", bulunan.stokID);
-				SqlDataReader reader = komut.ExecuteReader();
-
-				// At most one row is read. If the reference matches no row, malzeme keeps whatever
-				// values it already held.
-				if (reader.Read())
-				{
-					malzeme.code = reader["CODE"].ToString();
-					malzeme.name = reader["NAME"].ToString();
-					malzeme.stgrpcode = reader["STGRPCODE"].ToString();
-					malzeme.producercode = reader["PRODUCERCODE"].ToString();
-
-					malzeme.specode1 = reader["SPECODE"].ToString();
-					malzeme.specode2 = reader["SPECODE2"].ToString();
-					malzeme.specode3 = reader["SPECODE3"].ToString();
-					malzeme.specode4 = reader["SPECODE4"].ToString();
-					malzeme.specode5 = reader["SPECODE5"].ToString();
-				}
-				// The reader is closed before the same command and connection are used again by
-				// the adapter below.
-				reader.Close();
-
-				// The parameters are cleared because the command object is reused. Without this,
-				// adding @stokiD a second time would give the command a duplicate parameter name.
-				komut.Parameters.Clear();
-				komut.CommandText = "SELECT M.CONVFACT1 [Çarpan 1], U.CODE Birim, M.CONVFACT2 [Çarpan 2], Y.CODE Birim2, M.WIDTH En, M.LENGTH Boy, M.HEIGHT [Yükseklik], M.AREA Alan, M.VOLUME_ Hacim, M.WEIGHT [Ağırlık] "
-					+ " FROM " + General.clsGeneral.Ayarlar.LogoTamFirma + "ITMUNITA M WITH(NOLOCK) LEFT JOIN " + General.clsGeneral.Ayarlar.LogoTamFirma + "ITEMS I WITH(NOLOCK) ON I.LOGICALREF=M.ITEMREF LEFT JOIN " + General.clsGeneral.Ayarlar.LogoTamFirma + "UNITSETL U WITH(NOLOCK) ON U.LOGICALREF=M.UNITLINEREF LEFT JOIN " + General.clsGeneral.Ayarlar.LogoTamFirma + "UNITSETL Y WITH(NOLOCK) ON Y.UNITSETREF=I.UNITSETREF AND Y.MAINUNIT=1 "
-					+ " WHERE M.ITEMREF=@stokiD "
-                    +" "+(General.clsGeneral.Ayarlar.barkodStok2 ? " AND (M.LINENR IN(1,2)) " : "");
-				komut.Parameters.AddWithValue("@stokiD", bulunan.stokID);
-				
-				// The adapter holds this same command as its SelectCommand. Changing CommandText
-				// and the parameters later changes what the second Fill runs.
-				SqlDataAdapter da = new SqlDataAdapter(komut);
-                DataTable t = new DataTable();
-				da.Fill(t);
-				dgUnits.DataSource = t;
-
-                komut.Parameters.Clear();
-                // Mixes prefixes. ITEMSLOCASSIGN uses AsTamFirma, LOCATION uses LogoTamFirma, and
-                // L_CAPIWHOUSE has no prefix; its rows are matched by warehouse number and
-                // filtered by firm number.
-                komut.CommandText = "SELECT W.NR, W.NAME, L.CODE, L.WIDTH, L.LENGTH, L.HEIGHT "
-                    + " FROM " + General.clsGeneral.Ayarlar.AsTamFirma + "ITEMSLOCASSIGN A "
-                    +" LEFT JOIN "+General.clsGeneral.Ayarlar.LogoTamFirma+"LOCATION L ON L.LOGICALREF=A.locId "
-                    + " LEFT JOIN L_CAPIWHOUSE W ON W.NR=L.INVENNR AND W.FIRMNR=@firmaNr"
-                    + " WHERE itemId=@stokiD ";
-                komut.Parameters.AddWithValue("@firmaNr", General.clsGeneral.Ayarlar.Logo_Firma);
-                komut.Parameters.AddWithValue("@stokiD", bulunan.stokID);
-                
-                // A new table is created so that dgUnits keeps the unit table it is already
-                // showing.
-                t = new DataTable();
-                da.Fill(t);
-                dgLocation.DataSource = t;
-                
-				reader.Close();
+				MalzemeSatiriOku(bulunan, malzeme);
+				DataTable birimler = BirimleriOku(bulunan);
+				DataTable yerler = YerleriOku(bulunan);
+
+				dgUnits.DataSource = birimler;
+				dgLocation.DataSource = yerler;
 
 				sonuc = true;
 			}
@@ -439,6 +427,82 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Copies the item's ITEMS row into malzeme. The table name is the configured company
+		/// prefix joined to ITEMS and the item reference goes in as the @stokiD parameter. At most
+		/// one row is read; if the reference matches no row, malzeme keeps what MalzemeBilgisiAl
+		/// wrote into it for this item. The using blocks close the reader even when a column read
+		/// throws, so the shared connection stays free for the next query.
+		/// </summary>
+		private void MalzemeSatiriOku(clsAraBul bulunan, clsMalzemeBilgisi malzeme)
+		{
+			using (SqlCommand komut = new SqlCommand("SELECT LOGICALREF, CODE, NAME, STGRPCODE, PRODUCERCODE, SPECODE, SPECODE2, SPECODE3, SPECODE4, SPECODE5 FROM " + General.clsGeneral.Ayarlar.LogoTamFirma + "ITEMS WITH(NOLOCK) WHERE LOGICALREF=@stokiD", General.clsGeneral.sqlConn))
+			{
+				komut.Parameters.AddWithValue("@stokiD", bulunan.stokID);
+				using (SqlDataReader reader = komut.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						malzeme.code = reader["CODE"].ToString();
+						malzeme.name = reader["NAME"].ToString();
+						malzeme.stgrpcode = reader["STGRPCODE"].ToString();
+						malzeme.producercode = reader["PRODUCERCODE"].ToString();
+
+						malzeme.specode1 = reader["SPECODE"].ToString();
+						malzeme.specode2 = reader["SPECODE2"].ToString();
+						malzeme.specode3 = reader["SPECODE3"].ToString();
+						malzeme.specode4 = reader["SPECODE4"].ToString();
+						malzeme.specode5 = reader["SPECODE5"].ToString();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the item's unit conversion rows into a new table for dgUnits. When barkodStok2 is
+		/// set, only lines 1 and 2 are read.
+		/// </summary>
+		private DataTable BirimleriOku(clsAraBul bulunan)
+		{
+			string sorgu = "SELECT M.CONVFACT1 [Çarpan 1], U.CODE Birim, M.CONVFACT2 [Çarpan 2], Y.CODE Birim2, M.WIDTH En, M.LENGTH Boy, M.HEIGHT [Yükseklik], M.AREA Alan, M.VOLUME_ Hacim, M.WEIGHT [Ağırlık] "
+				+ " FROM " + General.clsGeneral.Ayarlar.LogoTamFirma + "ITMUNITA M WITH(NOLOCK) LEFT JOIN " + General.clsGeneral.Ayarlar.LogoTamFirma + "ITEMS I WITH(NOLOCK) ON I.LOGICALREF=M.ITEMREF LEFT JOIN " + General.clsGeneral.Ayarlar.LogoTamFirma + "UNITSETL U WITH(NOLOCK) ON U.LOGICALREF=M.UNITLINEREF LEFT JOIN " + General.clsGeneral.Ayarlar.LogoTamFirma + "UNITSETL Y WITH(NOLOCK) ON Y.UNITSETREF=I.UNITSETREF AND Y.MAINUNIT=1 "
+				+ " WHERE M.ITEMREF=@stokiD "
+				+ " " + (General.clsGeneral.Ayarlar.barkodStok2 ? " AND (M.LINENR IN(1,2)) " : "");
+
+			using (SqlCommand komut = new SqlCommand(sorgu, General.clsGeneral.sqlConn))
+			using (SqlDataAdapter da = new SqlDataAdapter(komut))
+			{
+				komut.Parameters.AddWithValue("@stokiD", bulunan.stokID);
+				DataTable t = new DataTable();
+				da.Fill(t);
+				return t;
+			}
+		}
+
+		/// <summary>
+		/// Reads the item's location assignments into a new table for dgLocation. Mixes prefixes:
+		/// ITEMSLOCASSIGN uses AsTamFirma, LOCATION uses LogoTamFirma, and L_CAPIWHOUSE has no
+		/// prefix; its rows are matched by warehouse number and filtered by firm number.
+		/// </summary>
+		private DataTable YerleriOku(clsAraBul bulunan)
+		{
+			string sorgu = "SELECT W.NR, W.NAME, L.CODE, L.WIDTH, L.LENGTH, L.HEIGHT "
+				+ " FROM " + General.clsGeneral.Ayarlar.AsTamFirma + "ITEMSLOCASSIGN A "
+				+ " LEFT JOIN " + General.clsGeneral.Ayarlar.LogoTamFirma + "LOCATION L ON L.LOGICALREF=A.locId "
+				+ " LEFT JOIN L_CAPIWHOUSE W ON W.NR=L.INVENNR AND W.FIRMNR=@firmaNr"
+				+ " WHERE itemId=@stokiD ";
+
+			using (SqlCommand komut = new SqlCommand(sorgu, General.clsGeneral.sqlConn))
+			using (SqlDataAdapter da = new SqlDataAdapter(komut))
+			{
+				komut.Parameters.AddWithValue("@firmaNr", General.clsGeneral.Ayarlar.Logo_Firma);
+				komut.Parameters.AddWithValue("@stokiD", bulunan.stokID);
+				DataTable t = new DataTable();
+				da.Fill(t);
+				return t;
+			}
 		}
 
 		#region Windows Form Designer generated code
